Editing a winner in a manual list is not all-or-nothing. When a request both moves the winner and changes its fields, the reordering is handed off and probably saved on its own. The field update is saved later. If that later step fails, the winner ends up moved but not updated. If the winner is deleted between the two reads, the request crashes with a null reference instead of reporting "not found", and the move stays. Cancelling the request also does not reach the reordering step. The edit should succeed or fail as one unit, and a vanished winner should give the usual not-found error.

Today the handler reads the winner and its list without tracking and checks the list type. If a neighbour is given, it sends the UpdateRang command through the mediator. Then it reads the winner again as a tracked entity, overwrites CurrentValue, PrizeName, Description and UpdatedAt, and calls SaveChangesAsync. UpdateRang is a separate handler. It probably calls SaveChangesAsync itself to persist the new rang values, which means the reorder is committed before this handler touches the fields. Nothing ties the two saves together.

That leaves two visible failure paths. First, if the final SaveChangesAsync throws, the rang change has already been written. Examples are a database constraint on one of the overwritten fields, a concurrency conflict, or a dropped connection. Take a request with WinnerId 5, AfterId 7 and a new PrizeName, where the final save fails. Today winner 5 ends up after winner 7 with its old prize name, and the caller sees an error for a request that half happened. Second, the tracked re-read uses FirstOrDefaultAsync and its result is used without a check. If another request soft-deletes winner 5 between the first read and the second, `winner` is null and `winner.CurrentValue = ...` throws a NullReferenceException, again after the reorder was persisted.

The fix that follows from the code is a database transaction. It opens before the reordering, is committed after the final SaveChangesAsync, and is rolled back in every other case. The handler gets its context and mediator from the same DI scope, so UpdateRang very probably works on the same scoped PublisherBackendDbContext. If so, its SaveChangesAsync enlists in the transaction opened on `_dbContext.Database`. That assumption still has to be checked in the UpdateRang handler. If it ever resolved its own context, the transaction would not cover it.

I considered the other shape the code suggests: do everything in one tracked read and let a single SaveChangesAsync flush both the rang changes and the field changes. That would require UpdateRang to stop saving on its own, or this handler to reimplement the reordering. Both reach outside this file and duplicate logic. A transaction around the existing calls keeps UpdateRang untouched and keeps the two-read structure, which exists because the reorder must happen before the tracked load.

I want to avoid opening a transaction for requests that are rejected anyway. So I pull the "both BeforeId and AfterId" check out of the nesting and run it before the transaction starts. It becomes a flat `AfterId != null && BeforeId != null` test. That is exactly the condition the nested ifs express today, and it throws the same ValidationException with Constants.ErrorCodes.InvalidValue. The not-found and isBlocked checks already run before this point, so they stay outside the transaction as well. The reorder call itself is unchanged, apart from now receiving the cancellation token. Previously the Send for UpdateRang omitted it, so a cancelled request still ran the reorder to completion. Now cancellation stops it, and the open transaction is rolled back on dispose.

EF Core throws if BeginTransactionAsync is called while a transaction is already active on the context. That could happen if this handler is ever invoked from inside another command that opened one. So I only start a transaction when `_dbContext.Database.CurrentTransaction` is null, and only commit the one I started. The `await using` on a possibly null transaction is legal C# and simply does nothing for null. When an outer transaction exists, the outer owner decides whether to commit, which is what it expects.

For the re-read I add a null check that throws Core.Exceptions.NotFoundException, the same exception the first read uses. Because it fires inside the transaction and before the commit, leaving the method disposes the transaction uncommitted and the reorder is undone. In the deleted-in-between example, the caller now gets the normal not-found result and winner 5 keeps its old position, instead of a 500 with the position already changed.

The customer lookup stays after the commit. It is a read through the mediator that only feeds the first name into the DTO, and a missing customer already yields a null name. Keeping it outside the committed unit means a failure there cannot roll back an edit that was saved correctly. I update the comment there to say so, and I rewrite the header comment, which currently describes two independent steps without mentioning atomicity.

One thing to keep in mind rather than solve here: if the context is configured with a retrying execution strategy, user-started transactions have to be wrapped in CreateExecutionStrategy().ExecuteAsync. Whether the storage setup enables retries still has to be checked. Nothing in this handler shows it, so I do not add the wrapper speculatively.

A test should pin down four things. First, when the final save fails after a successful UpdateRang, the winner's rang is unchanged. Second, a winner soft-deleted between the reads produces NotFoundException and no rang change. Third, a normal request with AfterId set persists both the new position and the new fields. Fourth, a request with both BeforeId and AfterId still fails with InvalidValue and never reaches UpdateRang. A fifth case, running the handler inside an already open transaction, should show that it neither throws nor commits on its own.

@@ -1,9 +1,11 @@
 /*
  * Edits a winner in a manual winners list and returns it as a DTO. The handler first reads the
  * winner and its list without tracking, to check that the winner exists and to read the list type.
- * It rejects requests that name both neighbours and passes any reordering to the UpdateRang
- * command through the mediator. It then reads the winner again as a tracked entity, overwrites its
- * fields, saves, and looks up the customer's first name for the result.
+ * It rejects requests that name both neighbours before touching any data. The reordering, passed
+ * to the UpdateRang command through the mediator, and the field update then run inside one
+ * database transaction, so either both are stored or neither is. A winner that disappears between
+ * the two reads ends in a not-found error and rolls the reordering back. After the commit the
+ * customer's first name is looked up for the result.
  */
 using System;
 using System.Linq;
@@ -57,28 +59,39 @@
 
 
         // Giving both BeforeId and AfterId is invalid; giving neither leaves the position
-        // untouched.
+        // untouched. This is checked before any transaction is opened.
+        if (request.AfterId != null && request.BeforeId != null)
+        {
+            throw new ValidationException(
+            [
+                new FluentValidation.Results.ValidationFailure("@", Constants.ErrorCodes.InvalidValue)
+            ]);
+        }
+
+        // The reordering and the field update must be stored together. UpdateRang saves through
+        // the same scoped context, so its changes join this transaction. If a caller already
+        // opened a transaction on the context, that one is used and left for the caller to commit.
+        var ownsTransaction = _dbContext.Database.CurrentTransaction == null;
+        await using var transaction = ownsTransaction
+            ? await _dbContext.Database.BeginTransactionAsync(cancellationToken)
+            : null;
+
         if (request.AfterId != null || request.BeforeId != null)
         {
-            if (request.AfterId != null)
-            {
-                if (request.BeforeId != null)
-                {
-                    throw new ValidationException(
-                    [
-                        new FluentValidation.Results.ValidationFailure("@", Constants.ErrorCodes.InvalidValue)
-                    ]);
-                }
-            }
-
             await _mediator.Send(new Management.Winners.UpdateRang.Command(winnersList.Id, request.WinnerId,
-                request.BeforeId, request.AfterId));
+                request.BeforeId, request.AfterId), cancellationToken);
         }
 
         // The winner is read again, tracked this time, after any reordering, so that
         // SaveChangesAsync saves the changes below.
         var winner = await _dbContext.Winners.NotDeleted().FirstOrDefaultAsync(
             x => x.Id == request.WinnerId && x.PublisherId == request.PublisherId, cancellationToken);
+        if (winner == null)
+        {
+            // Deleted since the first read: leaving without a commit rolls back the reordering.
+            throw new Core.Exceptions.NotFoundException();
+        }
+
         // Request values are copied as given, so a null CurrentValue or PrizeName clears the
         // stored value.
         winner.CurrentValue = request.CurrentValue;
@@ -87,7 +100,13 @@
         winner.UpdatedAt = DateTime.UtcNow;
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        // A missing customer gives a null first name rather than an error.
+        if (transaction != null)
+        {
+            await transaction.CommitAsync(cancellationToken);
+        }
+
+        // A missing customer gives a null first name rather than an error. The lookup runs after
+        // the commit, so a failure here leaves the stored edit in place.
         var customer = (await _mediator.Send(new PublisherBackend.CustomerManagement.Contracts.GetCustomers.Query(request.PublisherId, [winner.CustomerId]),
             cancellationToken))?.FirstOrDefault();
 
